Push handlers in PlayerNetManager can pile up or be left behind. InitByPlayerInfo treats an empty stored name as a first login, so a player who has not chosen a name yet gets every push handler attached again each time player info arrives. UnRegisterEvents also leaves most of what this class attaches in place, including the function switch and logout pushes.

After one RegisterEvents call, repeated player info should attach each handler only once. UnRegisterEvents should detach every push that RegisterEvents and InitByPlayerInfo subscribe directly, and registering again must bring them back, even for a named player. The per-feature Regist* groups may stay attached.

InitByPlayerInfo uses one question, whether PlayerData.Name is empty, to answer two different ones: is this a reconnect, and are the push handlers already attached. For a player with a name the two answers usually coincide. For a player who has no name yet they do not, because refreshing the data from a nameless info probably leaves the name empty, and the next player info lands in the else branch again.

Take an info whose name is the empty string, delivered twice after a single RegisterEvents. Under the present lines the first delivery enters the else branch, attaches the pushes, runs the Regist* groups and initialises chat. The second delivery finds the name still empty and does all of it again. I expect PomeloClient.On to add to a list of callbacks rather than replace one, which still has to be checked; if so, a single PushFloatTip then shows the tip twice, and anything that appends on a push appends twice.

The other half of the problem is UnRegisterEvents. It removes PushUserItems, the InitPlayerDataAction subscription and PushFormationChange, and its own comment admits that the registrations made in InitByPlayerInfo stay. It does not mention PushFunctionSwitch and ResLogout, although RegisterEvents attaches both. An unregister followed by a register therefore probably leaves two logout handlers, and being kicked would raise the message box twice.

The direct remedy is to remember what has been attached instead of inferring it from the name. I keep two booleans because the two sets have different lifetimes. _playerPushRegistered covers the pushes subscribed directly in InitByPlayerInfo, which UnRegisterEvents can take off again by command type. _featureGroupsRegistered covers the Regist* groups and the chat setup, which nothing here can undo, so it only records that they have run since the last RegisterEvents.

A single flag looks simpler but fails in one direction or the other. If UnRegisterEvents clears it, the next info runs the groups again while their old handlers are still attached. If UnRegisterEvents leaves it set, the direct pushes are gone and never return. Keeping the name check for the direct pushes has the same flaw: after an unregister, a player called Ada takes the reconnect branch and receives none of them.

firstPass has to be computed before either branch, because both call RefreshPlayerInfo and that can fill in the name. It is true only when the name is empty and the groups have not run since RegisterEvents. The direct pushes attach when firstPass is true or when _playerPushRegistered is false. With the nameless example, the first info gives firstPass true and attaches everything; the second gives firstPass false with the flag already true, so it only refreshes, copies the id and asks for mail.

With Ada and an unregister followed by a register, the present lines detach three things and leave the rest. Under the new lines all the direct pushes go and the flag drops to false. On the next info firstPass is false because the name is set, but the false flag lets the direct block run, so the pushes come back exactly once. The groups do not run again, which is right since they were never detached.

RegisterEvents clears _featureGroupsRegistered on purpose. GameMain calls RegisterEvents, and a game restart probably goes through it again, possibly with the socket client and the player data starting fresh. A flag that stayed true for the whole process could then leave the new session deaf. For the same reason the direct block accepts firstPass as well as its own flag. The price is that calling RegisterEvents twice without unregistering, while the name is empty, still repeats the registrations as it does today; the item push subscription doubles in that misuse anyway.

I leave the per-branch work alone. Both branches keep refreshing and then requesting mail, and the nameless branch keeps copying PlayerData.Id into CommonUtils.UserId every time it is taken. That copy could be tied to firstPass, but if the data were reset for another account the id would go stale, and copying it again costs nothing. The comments that call this the first-time branch need rewording, since it can be taken more than once.

In UnRegisterEvents I put the removals of the direct pushes behind _playerPushRegistered, so an unregister before any player info does not ask the client to drop commands this class never subscribed. PushFunctionSwitch and ResLogout are removed unconditionally, next to the existing removals, because RegisterEvents attaches them unconditionally too. The removal list has to match the registration block entry for entry, 32 commands, and a comment says so, because a later addition to one side is easy to forget on the other.

One property of RemoveOnEvent deserves a check: it takes only the command type, so it probably drops every callback for that command, including one attached by another class. The existing removals of PushUserItems and PushFormationChange already accept that. If a feature group also listens to one of the 32 commands, its handler would go too and would not return for a named player, so the groups should be compared with the list before relying on an unregister and register cycle.

A test should use a client that counts callbacks per command. Two nameless infos after one RegisterEvents should leave one callback for PushFloatTip and one for a command from the groups. UnRegisterEvents should bring PushFloatTip, PushFunctionSwitch and ResLogout to zero, and a new RegisterEvents plus an info for a named player should bring each back to one. It should also confirm that the mail request still goes out on every info.

@@ -36,6 +36,11 @@
     /// </summary>
     public partial class PlayerNetManager : NoObjSingleton<PlayerNetManager>
     {
+        // True while the pushes that InitByPlayerInfo subscribes directly are attached.
+        private static bool _playerPushRegistered = false;
+        // True once the Regist* groups and chat have been set up since the last RegisterEvents.
+        private static bool _featureGroupsRegistered = false;
+
         /// <summary>
         /// Attaches the handlers that must exist before player info is known. InitByPlayerInfo only
         /// runs once InitPlayerDataAction is raised, so the bulk of the push handlers depends on
@@ -63,16 +68,60 @@
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushFunctionSwitch, CodSwitchManager.OnPushFunctionSwitch);
             //登出信息推送（被顶号）
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.ResLogout, ResponseLogout);
-        }
-        /// <summary>
-        /// Detaches the item push, the init-data subscription and the formation push. The
-        /// registrations made inside InitByPlayerInfo and the Regist* groups are not removed here.
+
+            // A new registration starts over, so the next nameless player info is a first pass.
+            _featureGroupsRegistered = false;
+        }
+        /// <summary>
+        /// Detaches the pushes and the init-data subscription made in RegisterEvents, and the
+        /// pushes that InitByPlayerInfo subscribes directly. The Regist* groups are not removed
+        /// here.
         /// </summary>
         public static void UnRegisterEvents()
         {
             PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushUserItems);
             NetHelper.NetHelper.InitPlayerDataAction -= InitByPlayerInfo;
             PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushFormationChange);
+            PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushFunctionSwitch);
+            PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.ResLogout);
+
+            // Keep this list in step with the pushes subscribed directly in InitByPlayerInfo.
+            if (_playerPushRegistered)
+            {
+                _playerPushRegistered = false;
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushAttackMonsterLevel);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerPower);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerKillNumber);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerWorkerNum);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerLevel);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushResource);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushHerosMsg);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushResourceFieldAddOrUpdate);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushTaskInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerTaskActivityInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushNameValidate);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPaySuccessResult);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushFirstRechargeLoginInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushCumulateLoginInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushShopInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPlayerBuffs);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushDelPlayerBuffs);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushShopRefreshInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushAnnouncement);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushProsperityShow);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushTalentEffect);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushHeroCollegeInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushChestInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushDelChest);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushChapterTaskInfo);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushExchangeGold);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushMoveCityByUseItem);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushUnlockAreaReward);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushRedNotify);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushBuffEffect);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushPopupNotify);
+                PomeloClient.Instance.RemoveOnEvent(CmdWrapper.Types.CmdType.PushFloatTip);
+            }
         }
 
         /// <summary>
@@ -81,28 +130,36 @@
         /// <param name="info"></param>
         public static void InitByPlayerInfo(ResPlayerInfo info)
         {
+            // Read before the refresh below, which can fill in the name.
+            bool firstPass = string.IsNullOrEmpty(PlayerData.Name) && !_featureGroupsRegistered;
+
             //重连逻辑
             if(!string.IsNullOrEmpty(PlayerData.Name))
             {
                 // The reconnect branch is chosen purely on PlayerData.Name being non-empty. It
-                // refreshes the data and re-requests mail but registers no handlers, so the ones
-                // added on the first pass remain the active set.
+                // only refreshes the data and re-requests mail.
                 PlayerData.RefreshPlayerInfo(info);
                 //重连时获取当前邮件最大id,然后拉取服务器邮件
                 MailManager.Instance.SendBigestMailId();              
             }
             else
             {
-                // First-time branch, taken when the name is null or empty. The refresh comes
-                // before everything else so that the Id copied on the next line is the one from
+                // Taken whenever the name is null or empty, which can be more than once. The
+                // refresh comes first so that the Id copied on the next line is the one from
                 // this info.
                 PlayerData.RefreshPlayerInfo(info);
-                // CommonUtils.UserId is set only on this first pass; on a reconnect it keeps the
-                // value set here.
+                // CommonUtils.UserId is set only in this branch; on a reconnect with a name it
+                // keeps the value set here.
                 CommonUtils.UserId = PlayerData.Id;
 
                 //拉取服务器邮件
                 MailManager.Instance.SendBigestMailId();
+            }
+
+            // Also runs for a named player when UnRegisterEvents has detached these pushes.
+            if (firstPass || !_playerPushRegistered)
+            {
+                _playerPushRegistered = true;
 
                 // The per-field pushes below go straight to PlayerData's own handlers, so each one
                 // updates the model itself without a parse step in this class.
@@ -145,6 +202,11 @@
                 PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushBuffEffect, OnReceivePushBuffInfo);
                 PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushPopupNotify, OnReceivePushPopupNotify);
                 PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushFloatTip, OnReceiveFloatTip);
+            }
+
+            if (firstPass)
+            {
+                _featureGroupsRegistered = true;
 
                 // The feature groups are registered after the generic handlers, and all of them
                 // before chat is initialised.
